The link tagging check fails any page content that a link annotation's box touches, unless that content is tagged inside the same Link tag. In tightly set lists of links the box of one link often reaches slightly into the next line. Text that is correctly tagged in its own link is then reported against its neighbour, and following the advice would break good tagging.

Let whoever sets up the check choose to accept content that clearly belongs to another link. The strict behaviour must remain the default, and the log should show how often the leniency was used.

The check works per Link tag. For each Link annotation under the tag it takes the page elements that the annotation box covers, then climbs from each element's parent until it meets this tag, null or a TOC. If the climb does not end at this tag, the element gets the failed entry "Element should be tagged within a Link tag".

The question asked there is only whether the element is inside this tag. An element in no link at all and an element properly tagged in a different link get the same verdict. For the first, the message is good advice. For the second, it tells the author to move text out of the link it belongs to.

What makes this common is the threshold. The minimumIntersectionRatio field is documented as the value an overlap must exceed, and it is declared without an initial value, so it is zero unless a subclass sets it. Any positive overlap therefore counts as coverage. Annotation boxes are often a little taller than the text line, so in a stacked list of links a box can easily clip the line above or below.

Raising the threshold is the obvious alternative, and I decide against it. It would also hide slivers of text that are in no link, which the check is right to report. The field is an integer as well, and the scale of the ratio it is compared with would have to be confirmed before picking a number. The threshold measures how much is covered, while the missing information is who owns the covered content.

So I want to ask about ownership. When the climb fails to reach this tag, I look for the nearest Link tag above the element. If there is one, I compare how much its own annotations cover the element with how much this tag's annotations cover it. Only when the other link covers it more do I treat the element as the neighbour's content.

Simply accepting anything inside another Link tag would be too loose. An annotation placed squarely over the wrong line would then pass, because that line does sit in some link. The comparison has to be strict too: if both links cover the text equally, nothing on the page says which one a click is meant for, and the failure should stand.

Take two stacked links, A and B, with B's text in B's tag. Say the overlap of A's box with B's text is 5 and that of B's box is 95, on whatever scale the ratio uses. Under the present lines, checking A's tag climbs from B's text, never meets A's tag, and records a failure. With the option on, the nearest link is B, 95 is greater than 5, and the element is skipped without a failed entry. With the option off, the result is the same failure as today.

Now turn the numbers round: A's box covers B's text by 95 and B's own box by 5. Both the present lines and the lenient mode report it, since 5 is not greater than 95. The same holds if B has no Link annotation on that page. Its largest overlap is then 0, which cannot exceed A's positive one. Text with no Link tag above it is also still reported, because there is no neighbour to compare with.

A Link tag can hold several annotations, typically when a link wraps over two lines. I take the largest overlap among all of a tag's annotations on the page, for both tags, rather than only the annotation being scanned. Otherwise the same text could be accepted for one annotation of a tag and rejected for another. Annotations on other pages must be left out, because their boxes are positions on a different sheet and could match by accident.

The upward search for the neighbour stops at a TOC, as the existing climb does. In a table of contents each entry's link normally lies below the TOC, so it is found first. A Link tag that wraps a whole TOC is not taken as the owner of an entry's text, which keeps the lenient rule in line with the strict one.

Picking the Link annotations out of a tag's children is now needed in two places: the main scan and the overlap comparison. I move that selection into one small method and have the scan call it. The filter stays the same, including the exact "Link" subtype and the copy into a list, so both sides of the comparison rest on the same annotations that the scan uses.

The leniency is a public property that is false by default. The validation manager creates this check with a plain constructor call and sets nothing on it, so its results stay as they are until someone opts in. The failed entry keeps its text, its AdditionalInfo and its fix id, since consumers probably key on them. The comments that describe an unconditional failure need a qualification.

A pass that depends on the leniency should leave a trace, so I count the overlaps let through and log the total near the end of Validate when it is above zero. The counter is reset next to the tested-tag table, so one model's figure does not leak into the next. It counts overlaps rather than distinct elements: text clipped by two annotations of one tag adds two. The wording of the log line says so.

Tests should pin the stacked pair with the option off (one failure for the clipped text) and on (no failure, and the passed entry present). Beside that belong the reversed coverage, equal coverage, a neighbour without an annotation on the page, and clipped text in no link, all still failing with the option on. A second run on the same instance should show the count starting again from zero. One thing remains to be checked: that GetBoundingBoxesIntersectionRatio grows with the covered share of the text, because the comparison relies on it.

@@ -4,8 +4,10 @@
  * in a Link tag through ValidateLinkAnnotation. That method demands a Link parent and then hands
  * off to ValidateLinkTag, and Validate flags every visible annotation in the untagged table.
  * ValidateLinkTag finds the page elements that overlap each annotation of a Link tag and fails
- * each one whose tag ancestry does not reach that tag. The tested-tag table and the cached page
- * content are shared by these calls within one run, and Validate resets them.
+ * each one whose tag ancestry does not reach that tag. When AcceptNeighbouringLinkContent is on,
+ * an element that another Link tag holds and covers to a greater extent is let through instead.
+ * The tested-tag table, the cached page content and the count of accepted overlaps are shared by
+ * these calls within one run, and Validate resets them.
  */
 using System;
 using System.Collections;
@@ -77,6 +79,20 @@
         protected int minimumIntersectionRatio;
 
         /// <summary>
+        /// When true, content that a link box touches is not reported if it is tagged in another
+        /// Link tag whose own annotations cover it to a greater extent, as happens when the boxes
+        /// of links on adjacent lines overlap slightly. When false, which is the default, all
+        /// covered content outside the checked Link tag is reported.
+        /// </summary>
+        public bool AcceptNeighbouringLinkContent { get; set; }
+
+        /// <summary>
+        /// Number of overlaps let through in the current run because the content belongs to a
+        /// neighbouring link; an element touched by two annotations of one tag counts twice.
+        /// </summary>
+        protected int _acceptedOverlaps;
+
+        /// <summary>
         /// Matches two or more leader marks in a row (ellipsis, period, hyphen or underscore, each
         /// with optional spaces); IsMatch searches anywhere in the text, so "Intro .... 3" matches
         /// while "Intro - 3" does not.
@@ -89,7 +105,8 @@
         /// Checks one Link tag as a whole: every Link annotation among its children is compared
         /// against the page, not only linkAnnot, but each failure records linkAnnot as
         /// AdditionalInfo. Returns FAILED if any overlapping element lies outside the tag, else
-        /// PASSED.
+        /// PASSED. With AcceptNeighbouringLinkContent on, elements that belong to a neighbouring
+        /// link are counted in _acceptedOverlaps and do not fail the tag.
         /// </summary>
         protected ValidationResult ValidateLinkTag(IModelElement linkAnnot, ref List<ValidationResultObject> resList)
         {
@@ -118,11 +135,7 @@
                     "ValidateLinkTag", "Finish");
                 return res;
             }
-            // Keeps only children that are annotations with subtype exactly "Link"; other children
-            // are skipped.
-            foreach (IAnnotation o in linkTag.Cast<IModelElement>()
-                .Where(link => link is IAnnotation && (link as IAnnotation).GetSubtype() == "Link")
-                .Select(link => link as IAnnotation).ToList())
+            foreach (IAnnotation o in GetLinkAnnotationsInTag(linkTag))
             {
 
                 // Page content is reloaded only when the page changes, so consecutive annotations
@@ -183,11 +196,20 @@
                     {
                         // Starts at the element's parent and climbs until it meets this Link tag,
                         // null or a TOC; stopping at null or a TOC leaves parent unequal to
-                        // linkTag, so the element is reported.
+                        // linkTag, so the element is reported unless a neighbouring link may
+                        // claim it.
                         parent = parent.GetParent();
                     } while (parent != linkTag && parent != null && parent.GetElementType() != ElementType.TOC);
                     if (parent != linkTag)
                     {
+                        // The box of this link only reaches into the content of another link, so
+                        // the tagging of that content is right as it stands.
+                        if (AcceptNeighbouringLinkContent
+                            && BelongsToNeighbouringLink(e, linkTag, o.GetPageNumber()))
+                        {
+                            _acceptedOverlaps++;
+                            continue;
+                        }
                         ValidationResultObject result = ValidationUtilities.CreateFailedEntry(sID, "Element should be tagged within a Link tag", e);
                         result.AdditionalInfo = linkAnnot;
                         result.FixObjectId = FixObjectIds.ELEMENT_SHOULD_BE_IN_LINK;
@@ -207,6 +229,69 @@
         }
 
         /// <summary>
+        /// Returns the children of a Link tag that are annotations with subtype exactly "Link";
+        /// other children are skipped.
+        /// </summary>
+        protected List<IAnnotation> GetLinkAnnotationsInTag(IModelElementContainer linkTag)
+        {
+            return linkTag.Cast<IModelElement>()
+                .Where(link => link is IAnnotation && (link as IAnnotation).GetSubtype() == "Link")
+                .Select(link => link as IAnnotation).ToList();
+        }
+
+        /// <summary>
+        /// Returns the nearest Link tag above the element, or null when the climb ends at the root
+        /// or at a TOC first.
+        /// </summary>
+        protected IModelElementContainer FindEnclosingLinkTag(IModelElement element)
+        {
+            IModelElement parent = element.GetParent();
+            while (parent != null && parent.GetElementType() != ElementType.TOC)
+            {
+                if (parent.GetElementType() == ElementType.Link)
+                    return parent as IModelElementContainer;
+                parent = parent.GetParent();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the largest overlap ratio between the element and any Link annotation of the tag
+        /// on the given page, or 0 when the tag has no Link annotation there.
+        /// </summary>
+        protected double GetLargestOverlap(IModelElementContainer linkTag, IPageContentElement element, int page)
+        {
+            double largest = 0;
+            foreach (IAnnotation annot in GetLinkAnnotationsInTag(linkTag))
+            {
+                // Boxes on different pages cannot be compared.
+                if (annot.GetPageNumber() != page)
+                    continue;
+                long num = 0L;
+                long num2 = 0L;
+                double overlap = (double)ValidationUtilities.GetBoundingBoxesIntersectionRatio(
+                    annot.GetBBox(), element.GetBBox(), ref num, ref num2);
+                if (overlap > largest)
+                    largest = overlap;
+            }
+            return largest;
+        }
+
+        /// <summary>
+        /// Tells whether an element outside linkTag is tagged in another Link tag that covers it
+        /// more than linkTag does. Equal coverage does not count, since it leaves open which link
+        /// the content belongs to.
+        /// </summary>
+        protected bool BelongsToNeighbouringLink(IModelElement element, IModelElementContainer linkTag, int page)
+        {
+            IModelElementContainer neighbour = FindEnclosingLinkTag(element);
+            if (neighbour == null)
+                return false;
+            IPageContentElement content = (IPageContentElement)element;
+            return GetLargestOverlap(neighbour, content, page) > GetLargestOverlap(linkTag, content, page);
+        }
+
+        /// <summary>
         /// Fails the annotation directly when its parent is not a Link tag; otherwise the result is
         /// whatever ValidateLinkTag returns for that parent.
         /// </summary>
@@ -252,9 +337,10 @@
                    "Validate", "Finish");
                 return ValidationResult.SKIPPED;
             }
-            // The tested-tag table and the cached page are reset on every run, so results from one
-            // model do not carry over to the next.
+            // The tested-tag table, the accepted-overlap count and the cached page are reset on
+            // every run, so results from one model do not carry over to the next.
             _linkTagsTested = new Hashtable();
+            _acceptedOverlaps = 0;
             pageNo = -1;
             ValidationResult res = ValidationResult.PASSED;
 
@@ -309,6 +395,13 @@
                     }
                 }
             }
+            // Leaves a trace when the result rests on content accepted for neighbouring links.
+            if (_acceptedOverlaps > 0)
+            {
+                LoggerLibrary.ActionLogger.GetInstance.Log("Validation",
+                   "OBNERIALinksTaggedCorrectly",
+                   "Validate", "Overlaps accepted for neighbouring links: " + _acceptedOverlaps);
+            }
             // The single passed entry is added only when no annotation failed.
             if (res == ValidationResult.PASSED)
             {
